When we fetch the first links of the current selection to open them in a browser, the reply carries the links and the browser they are meant for, but not whether the selection goes on past them. A selection holding exactly the requested number of links gives the same kind of reply as one holding hundreds more, so the interface cannot tell the user that only part of it is being opened. The reply should also say whether further links exist. The links returned, their number and the echoed browser ID must stay as they are today.

The action asks storage for the top LinkCount links, turns them into a list and puts that list in the result next to the BrowserID. Nothing else about the selection gets into the reply. The only hint a caller has is the length of Links, and that hint fails exactly when it matters. A short list means the selection is exhausted, but a full list can mean either that it ended there or that it was cut off.

With LinkCount 10, a selection of 10 links and a selection of 25 links both come back today as a list of 10, and nothing in FetchBrowseLinksResult separates them. The tag view model sends the URLs on to be opened in the browser whenever the list is not empty, so this is the point where a user would want to hear that the selection was only partly opened. That needs a fact only this action can supply cheaply, while it has the fetcher in hand.

The simplest way to learn it is to ask for one link more than requested. If the extra one arrives, the selection goes on. If it does not, the list is complete. For LinkCount 10 the new code asks FetchTopURLs for 11. The selection of 10 returns 10 links, nothing is trimmed and HasMoreLinks is false. The selection of 25 returns 11, the last one is dropped, the caller gets the same 10 links as before and HasMoreLinks is true.

I consider two other routes. Reading the whole selection and counting it would answer the question too, and would even give a total, but it makes the cost depend on the size of the selection, which is what asking for the top links avoids. Leaving it to callers to request one more than they want needs no change here, but then each of them has to remember to drop the surplus link, and forgetting means one unwanted page in the browser. Keeping the extra link private to the action is safer.

The bounds need care. At int.MaxValue, adding one would overflow to a negative number, so there the request goes through as it stands. For zero or a negative count I do not want to guess what storage does: a negative limit may well mean no limit, and turning -1 into 0 could change the result completely. So the look-ahead applies only when the count is above zero and below int.MaxValue. Outside that range storage receives exactly the number it receives today, the list is left alone and HasMoreLinks is false. The comment on the property says so, because false there means that nothing was checked.

The trimming has to happen on the materialised list, after ToList, and it works on the same List that goes into the result, so the type of Links does not change. One condition decides both whether to ask for the extra link and whether to trim, and I keep it in a single helper so that the two cannot drift apart. If they did, either a surplus link would leak out or a list fetched with an unusual count would be cut.

This rests on the top eleven links starting with the same ten that a request for ten gives. That is probably so, since the fetch is for the top of a view, but it is worth checking that the order is stable for every view type. For callers the new property is purely additional: code that reads only Links and BrowserID keeps compiling and gets the same values.

A test should pin down three selections against one count: fewer links than asked for, exactly as many, and one more. The first two expect false and the third expects true, with Links never longer than the count and the BrowserID still echoed. The exact match is the case most likely to break through an off-by-one error. A further case with a count of zero should confirm that HasMoreLinks stays false and that the list is whatever storage returns for zero.

@@ -1,6 +1,7 @@
 /*
  * Reads the first LinkCount links of the current navigation selection, with no filter applied. It
- * returns them with the caller's BrowserID echoed back, so a reply can be matched to its request.
+ * returns them with the caller's BrowserID echoed back, so a reply can be matched to its request,
+ * and tells whether the selection holds further links beyond the returned ones.
  */
 using Linker.Engine.AsyncOperation.GUIOperation;
 using Linker.Engine.Exchange.Export.Common;
@@ -22,6 +23,10 @@
     {
         public List<LinkURL> Links { get; set; }
         public string BrowserID { get; set; }
+
+        // True when the selection holds more links than were asked for, so Links is only its start.
+        // Always false for a LinkCount of zero or less, or of int.MaxValue: nothing is checked then.
+        public bool HasMoreLinks { get; set; }
     }
 
     class FetchBrowseLinksAction : IAsynAction<FetchBrowseLinksParams, FetchBrowseLinksResult>
@@ -61,15 +66,39 @@
                         break;
                 }
 
+                int linkCount = monitor.Parameter.LinkCount;
+                int fetchCount = CanLookAhead(linkCount) ? linkCount + 1 : linkCount;
+
                 // ToList materialises the links while storage and the large update are still open.
-                linksUpdate = linkViewFetch.FetchTopURLs(monitor.Parameter.LinkCount).ToList();
+                linksUpdate = linkViewFetch.FetchTopURLs(fetchCount).ToList();
+                bool hasMoreLinks = TrimLookAhead(linksUpdate, linkCount);
 
                 monitor.Result = new FetchBrowseLinksResult()
                 {
                     Links = linksUpdate,
-                    BrowserID = monitor.Parameter.BrowserID
+                    BrowserID = monitor.Parameter.BrowserID,
+                    HasMoreLinks = hasMoreLinks
                 };
             }
+        }
+
+        // One link beyond the requested count shows whether the selection goes on. Counts of zero or
+        // less go to storage unchanged, and int.MaxValue leaves no room for one more.
+        private static bool CanLookAhead(int linkCount)
+        {
+            return linkCount > 0 && linkCount < int.MaxValue;
+        }
+
+        // Drops the link that was read only to look ahead. Returns true if there was one.
+        private static bool TrimLookAhead(List<LinkURL> links, int linkCount)
+        {
+            if (!CanLookAhead(linkCount) || links.Count <= linkCount)
+            {
+                return false;
+            }
+
+            links.RemoveRange(linkCount, links.Count - linkCount);
+            return true;
         }
 
         public void Abandon()
